The equipment comparison panel pops in with a scale animation, but closing it is abrupt: the close button makes it vanish at once. The pop-in is also not reliably repeated when the panel is already there and is given a new pair of items, so the change is easy to miss.

Closing with the button should shrink the panel back down first and only then close UI 460, so it goes away slightly later than now. Repeated clicks must not close it twice. Every new comparison should play the pop-in from the start, even if the panel is closing.

Today CloseUIBtnOnClick does one thing: it calls UIManager.CloseUI(460) the moment the button is clicked. The panel therefore arrives with an animation and leaves without one. Opening has a gap too. The scale setup ends by assigning the animation curve and never tells the tween to run, so it relies on a fresh tween component starting by itself. That works for a first showing, but a tween that has already reached its end does not start again because its settings are written once more.

The second case is plausible in this program. XingZhangItemCtrl obtains the component with CheckAndAddComp and then calls InitCompare on it, so the same instance can probably receive a second pair if the object survives. Whether UIManager.CloseUI destroys the panel or only hides it still has to be checked, and I want code that is right in both cases.

I split the present method by responsibility. InitScaleTween keeps the existing setup and runs once from InitInspector, storing the result in m_ScaleTween, while ScaleEffect keeps its name and only plays the tween. Setting up once matters because I attach a listener to onFinished: doing that on every showing would pile up listeners. I also leave the tween disabled after setup, so that ScaleEffect decides when it begins, not the component's own start.

For closing I play the same tween in reverse. A second TweenScale on the anchor is the obvious alternative, but two tweens writing one scale would fight if the user closes during the pop-in. With one tween, PlayReverse continues from wherever the animation currently stands, so an early click gives a short shrink without a jump to full size. A timed delay before CloseUI would also work, but it would have to guess how much of the animation is left; the tween's own finish event already knows.

That event fires at the end of the pop-in as well, so OnScaleFinished needs to tell the two apart. m_bIsClosing does this: only when it is set does the handler clear it and call UIManager.CloseUI(460). The same flag makes further clicks during the shrink return immediately. ScaleEffect clears it before touching the tween, so a new comparison cancels a close in progress and a stale finish cannot shut the panel that is being shown again.

The order of calls in ScaleEffect deserves care. After a close the tween's direction is backwards, and a reset in that state would go to the wrong end, so PlayForward comes first. But PlayForward on a tween already at its end may finish on the spot and switch the component off. ResetToBeginning then rewinds it, and setting enabled to true afterwards guarantees it runs. I expect these methods in the tween library version in use, but the name ResetToBeginning should be confirmed by a build, since it has not always been called that.

Take a click on close while the panel is at full size. Under the present lines CloseUI(460) runs inside the click handler and the panel is gone at scale 1. Under the new lines the flag becomes true and the tween runs back along its curve, from 1 through 0.65 at a quarter of the way to 0.001708984 at the start, and only then does CloseUI(460) run. A second click halfway through finds the flag set and does nothing. Now take a new pair given to a panel whose pop-in has finished: at present the curve is assigned again and the tween stays at its end value of 1, whereas the new ScaleEffect puts it back to the start of the curve and lets it grow again.

If there is no anchor widget there is no tween, and waiting for a finish event would leave the panel open for good. In that case CloseUIBtnOnClick calls OnScaleFinished directly, which closes the UI at once, as it does now. CloseUIBtnOnClick stays public with the same signature, but any code that calls it directly will also see the close happen after the animation. The header comment has to describe this, because it currently says the button simply closes UI 460.

A play mode test should pin down four things: a click leaves UI 460 open until the shrink ends and then closes it exactly once, several clicks still give one close, a new InitCompare during the shrink keeps the panel open and brings it to full size, and a second InitCompare after a finished pop-in starts again from the small scale.

@@ -1,7 +1,7 @@
 /*
  * Shows two TipXingZhangEquip panels side by side to compare two items. Only the right panel may
  * show buttons, and this class plays the shared pop-in on the anchor widget, since Init_Compare
- * plays none itself. The close button closes UI 460.
+ * plays none itself. The close button plays that pop-in backwards and closes UI 460 when it ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
     private TipXingZhangEquip m_MyEquip_Left;
     private TipXingZhangEquip m_MyEquip_Right;
     private UIWidget m_AnchorWidget = null;
+    private TweenScale m_ScaleTween = null;
+    // True from the click on the close button until the panel is closed or shown again.
+    private bool m_bIsClosing = false;
     // 初始化
     public override void Awake()
     {
@@ -31,11 +34,30 @@
         m_MyEquip_Right = CheckAndAddComp<TipXingZhangEquip>(game_list[1]);
         m_AnchorWidget = game_list[2].GetComponent<UIWidget>();
         btn_list[0].onClick.Add(new EventDelegate(this.CloseUIBtnOnClick));
+        InitScaleTween();
     }
 
 
     // 缩放
     private void ScaleEffect()
+    {
+        // Showing a pair cancels a close that is still playing.
+        m_bIsClosing = false;
+        if (m_ScaleTween == null)
+        {
+            return;
+        }
+
+        // PlayForward comes first, since a close leaves the tween running backwards and the reset
+        // depends on the direction. A tween already at its end may switch itself off in
+        // PlayForward, so it is enabled again after the reset.
+        m_ScaleTween.PlayForward();
+        m_ScaleTween.ResetToBeginning();
+        m_ScaleTween.enabled = true;
+    }
+
+    // 缩放动画设置
+    private void InitScaleTween()
     {
         // This is the same pop-in tween as the single tip, but without a pivot change or child
         // shifts.
@@ -58,6 +80,10 @@
                 new Keyframe(0.25f, 0.65f, 2.32096f, 1.031073f), 
                 new Keyframe(1, 1, 0.09053117f, 0.09053117f)
             });
+            ts.onFinished.Add(new EventDelegate(this.OnScaleFinished));
+            // ScaleEffect starts the tween.
+            ts.enabled = false;
+            m_ScaleTween = ts;
         }
     }
     public void InitCompare(GC_DispatchEventList.GC_SearchFriend_Ret.SMDXingZhangItemUnit vLeft, GC_DispatchEventList.GC_SearchFriend_Ret.SMDXingZhangItemUnit vRight, bool bIsShowBtn = true)
@@ -72,6 +98,30 @@
 
     public void CloseUIBtnOnClick()
     {
-        UIManager.CloseUI(460);
+        if (m_bIsClosing)
+        {
+            return;
+        }
+
+        m_bIsClosing = true;
+        if (m_ScaleTween != null)
+        {
+            // Runs back from the current scale, so a click during the pop-in does not jump.
+            m_ScaleTween.PlayReverse();
+        }
+        else
+        {
+            OnScaleFinished();
+        }
+    }
+
+    private void OnScaleFinished()
+    {
+        // The end of the pop-in arrives here too. Only the end of a close matters.
+        if (m_bIsClosing)
+        {
+            m_bIsClosing = false;
+            UIManager.CloseUI(460);
+        }
     }
 }
